Every WAV that the audio tests generate carries the same tags. If a batch conversion gave one song's title, year or track number to another, the conversion test would still pass. The song properties test has the same gap, because it only ever looks at one song. Test audio should be able to carry tags of its own. The conversion test should check that each output has the length, rate and tags of the source it came from, and that no source goes unlisted among the outputs. The properties test should check that a second song shows its own tags.

The `Wav` helper always hands the one static `Tags` value to `WavEncoder`. Every source a test generates therefore has the title "A Title", year 1999 and track 7. That is enough to show that tags survive a step, but not that they stay with the right file. In a batch of several songs a mix-up is at least as bad as a loss, because the library ends up looking tidy and being wrong.

The conversion test is where this matters most. It makes one.wav, two.wav and inner/three.wav, converts them in one run, and asserts "A Title", 1999 and 7 for every output. Suppose the converter read the tags once from the first job and wrote them into all three. Under the present lines two.flac comes back with "A Title", 1999 and 7, which is exactly what the assertion wants, so the fault passes. If two.wav carries "B Title", 2004 and 11 instead, the same fault gives "A Title" where "B Title" is expected, and the test fails naming the output path.

The smallest way to get there is an optional last parameter on `Wav` that falls back to `Tags`. Calls that pass five arguments still compile and still write the same tags, so tests that rely on "A Title" need no change. A separate helper for differently tagged audio would repeat the tone and encoder code. Changing `Tags` between calls would make the tests depend on each other's order. I write the two further tag sets as constants beside `Tags`, with every field different, so that whichever field a check looks at can tell the songs apart.

With three sources that differ in rate, channels, length and tags, the expectations need a single home. At present they sit inside the loop as conditions on the path: 1.5 seconds if the path contains "one", 22050 hertz if it contains "two". Adding tags the same way would mean three more nested conditions. I prefer a dictionary keyed by the bare file name, holding rate, channels, seconds and tags. The same entry then both generates the WAV and says what its output must look like, so the two cannot drift apart.

Keying by file name also removes a weakness in those conditions. They search the whole path, and the path includes the temporary folder. If the machine's temp path happens to contain "one", the output of two.wav is expected to last 1.5 seconds when it really lasts 1, and the test fails for no fault of the converter. A "two" in the random part of the folder name would do the same to the expected FLAC rate. With `Path.GetFileNameWithoutExtension` the output two.flac looks up "two" wherever the folder lies, and gets 1 second and 22050 hertz.

The loop over `result.Written` has another gap. It checks whatever is in that collection, so if the collection were empty, or missed a file, the per-file checks would quietly not run. The count of 3 is asserted on `result.Converted`, which is a different member. I compare the names in `Written` with the dictionary's keys first, without regard to order. An empty list then fails outright, and so does one that names the same output twice and leaves another out.

This rests on outputs keeping their source's base name. In a fresh folder with three different base names and nothing of the target extension present, there is no reason for a numbered name, so one.wav should become one.flac. If the converter ever did choose another name here, the comparison of names would say so before the lookup could throw. The three base names have to stay distinct, which the dictionary keys make plain.

The tolerances and the special case for Opus stay as they are: 0.03 seconds on the length, and 48000 hertz for opus-96 whatever the source rate. The file in the subfolder still goes to inner, which matters because wav-16 is gathered without subfolders. I create that folder before generating the sources, since the encoder probably does not create missing directories itself.

The properties test gets a second song in the same folder, with the second tag set. `SongPropertiesForm.Rows` is called on it after it has been called on song.wav, and must give "B Title", "Third" and "11". If anything were kept from the first call, the rows would show "A Title", "First; Second" and "7", and nothing at present would catch that. The first song's rows stay in their own variable, because the form opened afterwards is compared with their count.

Two comments stop being true once tags can vary: the opening description, which speaks of a fixed set of tags, and the summary on `Tags`, which says every generated WAV carries them. Both need to say that this set is the default. What the tests should pin down is the pairing itself, so each tag assertion compares an output with the entry of its own source and carries the path as its message.

@@ -2,8 +2,9 @@
  * These tests cover the audio side of the program: batch conversion between formats, resolving
  * output clashes, reading and writing tags, the keyboard-driven audio editor and its save path,
  * and the song properties window. Test audio comes from the Wav helper, which writes a tone with a
- * fixed set of tags, so the tests can check that titles, years and track numbers survive each
- * step. Conversion runs as a chain the tests call in order: Gather, NotAlready, Plan, Resolve,
+ * known set of tags, the same one unless a test passes another, so the tests can check that
+ * titles, years and track numbers survive each step and stay with the song they belong to.
+ * Conversion runs as a chain the tests call in order: Gather, NotAlready, Plan, Resolve,
  * then RunAsync. The form tests press keys by calling the form's ProcessCmdKey through reflection
  * and read results from the form's single ListBox.
  */
@@ -15,19 +16,26 @@
 public sealed class AudioEditingTests
 {
     /// <summary>
-    /// Every generated WAV carries these tags. Later checks expect Title "A Title", Artist "First;
-    /// Second", year 1999 and track 7 to come back out.
+    /// A generated WAV carries these tags unless the test gives it others. Later checks expect
+    /// Title "A Title", Artist "First; Second", year 1999 and track 7 to come back out.
     /// </summary>
     private static readonly AudioTagSet Tags = new("A Title", "First; Second", "An Album", "The Band", "Jazz", 1999, 7, "Someone");
 
     /// <summary>
+    /// Tags for a second and a third song. Every field differs from Tags and from each other, so a
+    /// test with several songs can tell whose tags it got.
+    /// </summary>
+    private static readonly AudioTagSet SecondTags = new("B Title", "Third", "Another Album", "The Trio", "Folk", 2004, 11, "Nobody");
+    private static readonly AudioTagSet ThirdTags = new("C Title", "Fourth; Fifth", "Last Album", "The Choir", "Choral", 1987, 3, "Anyone");
+
+    /// <summary>
     /// Writes a 16-bit WAV of a tone with the given rate, channel count and length, and returns its
-    /// path.
-    /// </summary>
-    private static string Wav(string folder, string name, int rate, int channels, double seconds)
+    /// path. It carries the given tags, or Tags when none are given.
+    /// </summary>
+    private static string Wav(string folder, string name, int rate, int channels, double seconds, AudioTagSet? tags = null)
     {
         var path = Path.Combine(folder, name);
-        using var encoder = new WavEncoder(path, rate, channels, 16, Tags);
+        using var encoder = new WavEncoder(path, rate, channels, 16, tags ?? Tags);
         var samples = AudioPlaybackTests.Tone(rate, channels, seconds);
         // The sample array is interleaved, so the frame count is its length divided by the channel
         // count. For example, 1.5 s of stereo at 44100 Hz is 132300 frames in 264600 floats.
@@ -51,15 +59,21 @@
     [TestMethod]
     public void ConvertingAFolderWritesEachFormatWithItsTags()
     {
+        // The sources by name. Each has its own tags, so an output given another song's is noticed.
+        var sources = new Dictionary<string, (int Rate, int Channels, double Seconds, AudioTagSet Tags)>
+        {
+            ["one"] = (44100, 2, 1.5, Tags),
+            ["two"] = (22050, 1, 1, SecondTags),
+            ["three"] = (44100, 2, 1, ThirdTags),
+        };
         // Three target formats. For each, a fresh folder holds two top-level WAVs with different
         // rates and channel counts, a third WAV in a subfolder, and a text file that is not audio.
         foreach (var id in new[] { "flac", "opus-96", "wav-16" })
         {
             var folder = Directory.CreateTempSubdirectory("convert").FullName;
-            Wav(folder, "one.wav", 44100, 2, 1.5);
-            Wav(folder, "two.wav", 22050, 1, 1);
             Directory.CreateDirectory(Path.Combine(folder, "inner"));
-            Wav(Path.Combine(folder, "inner"), "three.wav", 44100, 2, 1);
+            foreach (var (name, source) in sources)
+                Wav(name == "three" ? Path.Combine(folder, "inner") : folder, name + ".wav", source.Rate, source.Channels, source.Seconds, source.Tags);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not audio");
             var choice = AudioFormats.ById(id);
             // The second argument takes in subfolders for flac and opus, but not for wav-16.
@@ -80,21 +94,22 @@
             }
             // All three WAVs are converted, and the text file is ignored.
             Assert.AreEqual(3, result.Converted, id);
+            // Every source has its output listed, so the checks below leave none out.
+            CollectionAssert.AreEquivalent(sources.Keys.ToArray(), result.Written.Select(w => Path.GetFileNameWithoutExtension(w)).ToArray(), id);
             foreach (var written in result.Written)
             {
+                // An output keeps its source's name, which tells what to expect of it.
+                var source = sources[Path.GetFileNameWithoutExtension(written)];
                 Assert.AreEqual(choice.Extension, Path.GetExtension(written));
                 double seconds = Seconds(written, out int rate);
-                // Only "one.wav" was 1.5 s; the others were 1 s. The length is allowed 0.03 s of
-                // difference.
-                double expected = written.Contains("one") ? 1.5 : 1;
-                Assert.AreEqual(expected, seconds, 0.03, written);
-                // Opus output is always 48000 Hz. FLAC keeps each source's rate: 22050 for "two",
-                // 44100 for the rest.
-                Assert.AreEqual(id == "opus-96" ? 48000 : written.Contains("two") ? 22050 : 44100, rate, written);
+                // The length is allowed 0.03 s of difference.
+                Assert.AreEqual(source.Seconds, seconds, 0.03, written);
+                // Opus output is always 48000 Hz. FLAC keeps each source's rate.
+                Assert.AreEqual(id == "opus-96" ? 48000 : source.Rate, rate, written);
                 var tags = AudioTags.ReadTagSet(written);
-                Assert.AreEqual("A Title", tags.Title, written);
-                Assert.AreEqual(1999u, tags.Year, written);
-                Assert.AreEqual(7u, tags.Track, written);
+                Assert.AreEqual(source.Tags.Title, tags.Title, written);
+                Assert.AreEqual(source.Tags.Year, tags.Year, written);
+                Assert.AreEqual(source.Tags.Track, tags.Track, written);
             }
             // Encoding goes to temporary files whose names contain ".partial". None may be left in
             // any folder once the run ends.
@@ -326,6 +341,11 @@
         Assert.AreEqual("A Title", rows["Title"]);
         Assert.AreEqual("First; Second", rows["Artist"]);
         Assert.AreEqual("7", rows["Track number"]);
+        // A second song in the same folder lists its own tags, not the first one's.
+        var second = SongPropertiesForm.Rows(Wav(folder, "second.wav", 44100, 2, 1, SecondTags)).ToDictionary(r => r.Name, r => r.Value);
+        Assert.AreEqual("B Title", second["Title"]);
+        Assert.AreEqual("Third", second["Artist"]);
+        Assert.AreEqual("11", second["Track number"]);
 
         bool offered = false;
         // The callback is what the Edit tags button runs. It only records that it was called.
